The post-dated cheque summary always subtotals by calendar year. A practice whose books close in another month, say the end of March, gets subtotals that match none of its financial years and has to add up months by hand.

Let the caller choose the first month of the year through a FiscalYearStartMonth property from 1 to 12, rejecting anything else. Subtotals should then follow that year, each saying which month and year it runs to, and the page header should state the starting month. January stays the default, with the printed report exactly as it is today.

The year boundary in this report is one comparison in the print loop: when the tracked year differs from line.Year, the previous year is closed with a subtotal and a fresh column heading. Year on a row is the calendar year, so a subtotal before the closing one can only ever fall between two rows of different calendar years. Nothing on the class lets a caller move that boundary, and that is the gap I want to close.

A row already carries all that is needed to place it in a different year, because Month and Year sit side by side on MonthLine. Grouping by a fiscal year is therefore a question of mapping that pair to another year number. No row has to be split or merged, since a fiscal year that starts on the first of a month is always made of whole calendar months.

I name a fiscal year after the calendar year it ends in. With a start month of 4, March 2025 belongs to 2025 and April 2025 belongs to 2026. The rule is short: if the start month is later than January and the row's month is at or past it, the answer is Year plus one, otherwise it is Year. The explicit test for a start month above 1 matters, because every month is at or past January and would otherwise be pushed a year forward under the default.

I put that mapping on MonthLine as a method taking the start month, rather than changing what Year returns. CompareTo orders rows by Year and then Month, and the row should go on describing a real calendar month. A redefined Year would muddle the ordering and the meaning of the row just to serve a subtotal rule.

Storing the fiscal year on each row when it is built is the other obvious route. I decide against it because the result would then depend on whether the option or the record list is set first. Working it out while printing makes the two assignments independent. The one restriction is that the value must not change partway through a document, since the tracked year is carried from page to page; the property's comment should say so.

The mapping keeps rows of one fiscal year together as long as they arrive in date order: moving forward through the months, the fiscal year number never goes down. The present comparison leans on the same ordering, as an unsorted list would already scatter its calendar subtotals. The rows are probably built from records sorted by cheque date, so I add no second sort.

Take three cheques with the start month at 4: 100 in March 2025, 50 in April 2025 and 25 in January 2026. Today the first two share a subtotal of 2 cheques and 150.00, and January 2026 stands alone with 1 cheque and 25.00. With the option set, March closes by itself with 1 cheque and 100.00, and April and January together give 2 cheques and 75.00. All three still come to 3 cheques and 175.00, because only the point at which year counters move into the grand totals shifts.

With the default of 1 the same input maps to 2025, 2025 and 2026, which are exactly the values of line.Year. The boundary stays between April 2025 and January 2026 and the subtotals are the ones printed now. The known caller creates the report without arguments and assigns PrintSet, so it never touches the option and gets that default.

The place that starts the tracker at the top of a page has to use the same mapping as the comparison. If it kept the calendar year while the loop compared fiscal years, a report opening with April 2025 would start at 2025, meet 2026 on its first row and print an empty subtotal. The condition on yearChequeCount stays as it is, so a year left open by a page break still keeps its number.

A subtotal that falls in the middle of a calendar year needs to say what it covers. The subtotal line has nothing in the left column today: count and total start at x 225 and 375. I can put a short text such as "Year to Mar 2025" at x 75 with the same width of 150 and leave the other two columns and the returned height alone. An abbreviated month name keeps it short enough for that column.

The label brings out an ordering detail in the year change. At present the tracker is set to the new year before the subtotal is drawn, which is harmless while the subtotal never mentions a year. Once it does, that order would print the name of the year about to start. I move the assignment to just after the subtotal, so the tracked year is still the one being closed when the label is drawn.

The label depends on two conditions: a start month other than January, and a count above zero. The second covers an empty record set, where the closing subtotal probably still runs with a count of 0 and the tracked year is either its initial 0 or a leftover from an earlier set. Without that condition the page could claim a year to March 0. I also join the year to the label as a plain number and use a fixed date only to obtain the month name, so a cheque dated December 9999 cannot ask for a date in year 10000.

The page header gets one centered text on the row that already holds the date and the page number, for example "Fiscal year starts in April". It uses the row's existing height above the rule, so nothing below it moves. Like the label, it appears only when the start month is not January. A value below 1 or above 12 is refused in the setter with an ArgumentOutOfRangeException, because a 13 would otherwise never match any month and quietly fall back to calendar grouping.

Tests should pin the mapping first: start 4 with March and April of one year, start 12 with November and December, and start 1 with January and December, which must return the year unchanged. The setter should accept 1 and 12 and throw for 0 and 13. For the drawing, a rendered page with the three cheques above should show both labels against the right amounts, and one run should break a page inside a fiscal year to confirm that no extra subtotal appears at the top of the next page.

@@ -5,7 +5,9 @@
  * those rows from the front, drawing one line each and going on to further pages when the margin
  * is reached. Counters, the current year and the page number live in fields so they survive from
  * one page event to the next. Printed rows are removed, so PrintSet has to be assigned again
- * before the document is printed a second time.
+ * before the document is printed a second time. Subtotals follow the calendar year unless
+ * FiscalYearStartMonth names another first month. The rows stay calendar months either way, but
+ * each subtotal then closes a fiscal year and names the month in which that year ends.
  */
 using Rallato.PORep.Finance;
 using System;
@@ -43,6 +45,20 @@
         public int Count { get; set; }
         public decimal Amt { get; set; }
         /// <summary>
+        /// Gives the fiscal year this row belongs to, named after the calendar year in which that
+        /// fiscal year ends. With startMonth 4, March 2025 belongs to 2025 and April 2025 to 2026.
+        /// A startMonth of 1 makes fiscal and calendar year the same, so Year comes back as it is.
+        /// </summary>
+        public int GetFiscalYear(int startMonth)
+        {
+            // A year that starts in January also ends in that calendar year; any later start
+            // month pushes the end into the next one.
+            if (startMonth > 1 && Month >= startMonth)
+                return Year + 1;
+            else
+                return Year;
+        }
+        /// <summary>
         /// Orders rows by Year, then Month, ignoring Count and Amt; obj is cast to MonthLine, so
         /// another type throws InvalidCastException and null throws NullReferenceException.
         /// </summary>
@@ -93,9 +109,15 @@
         /// </summary>
         private int pagecnt = 1;
         /// <summary>
-        /// Year of the rows being printed, compared with each row to decide when a subtotal is due.
+        /// Fiscal year of the rows being printed, named after the calendar year it ends in and
+        /// compared with each row to decide when a subtotal is due. It equals the calendar year
+        /// while fiscalYearStartMonth is 1.
         /// </summary>
         private int year = 0;
+        /// <summary>
+        /// First month of the year that each subtotal covers, 1 for January to 12 for December.
+        /// </summary>
+        private int fiscalYearStartMonth = 1;
         private IContainer components;
         private StringFormat strCenterFormat = new StringFormat();
         private StringFormat strRightFormat = new StringFormat();
@@ -108,6 +130,44 @@
             InitializeComponent();
             strCenterFormat.Alignment = StringAlignment.Center;
             strRightFormat.Alignment = StringAlignment.Far;
+        }
+        /// <summary>
+        /// First month of the year that each subtotal covers, from 1 for January to 12 for
+        /// December; any other value throws ArgumentOutOfRangeException. The default of 1 gives
+        /// calendar years. With another month the page header states the start month and each
+        /// subtotal names the month its year runs to. Rows are matched to years while printing, so
+        /// this can be set before or after PrintSet, but not while a document is being printed.
+        /// </summary>
+        [DefaultValue(1)]
+        public int FiscalYearStartMonth
+        {
+            get { return fiscalYearStartMonth; }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException("value", value, "The fiscal year must start in a month from 1 to 12.");
+                fiscalYearStartMonth = value;
+            }
+        }
+        /// <summary>
+        /// True when subtotals follow a year other than the calendar year, which is also when the
+        /// extra header text and the subtotal labels are drawn.
+        /// </summary>
+        private bool UsesFiscalYear
+        {
+            get { return fiscalYearStartMonth != 1; }
+        }
+        /// <summary>
+        /// Builds the label for the subtotal of a fiscal year from its last month and the calendar
+        /// year it ends in, for example "Year to Mar 2025" when the year starts in April.
+        /// </summary>
+        private string GetFiscalYearText(int fiscalYear)
+        {
+            // The last month is the one before the start month, or December for a January start.
+            int endMonth = UsesFiscalYear ? fiscalYearStartMonth - 1 : 12;
+            // The date only supplies the month name, so its own year and day do not matter.
+            string monthName = new DateTime(2000, endMonth, 1).ToString("MMM");
+            return "Year to " + monthName + " " + fiscalYear.ToString();
         }
         public List<PostDatedChequeExRecord> PrintSet
         {
@@ -227,7 +287,8 @@
                 iY = this.PrintMonthHeaderLine(e, pen, iY, FontRptHeader);
                 // Starts the year tracker at the first line's year, so the first line does not
                 // trigger an empty subtotal; a year still open from the previous page keeps its year.
-                year = yearChequeCount == 0 ? _MonthLines[0].Year : year;
+                // The year is the fiscal one, as in the comparison made for each row below.
+                year = yearChequeCount == 0 ? _MonthLines[0].GetFiscalYear(fiscalYearStartMonth) : year;
             }
             while (_MonthLines.Count > 0)
             {
@@ -237,10 +298,12 @@
                 // A new year closes the previous one: its subtotal is drawn and a fresh column
                 // heading follows. Its count and amount then move into the grand totals before the
                 // year counters are zeroed.
-                if (year != line.Year)
+                if (year != line.GetFiscalYear(fiscalYearStartMonth))
                 {
-                    year = line.Year;
+                    // The subtotal can name the year it closes, so the tracker moves on to the new
+                    // year only after that line is drawn.
                     iY = this.PrintSubtotalLine(e, pen, iY, FontRptHeader, yearChequeTotal, yearChequeCount);
+                    year = line.GetFiscalYear(fiscalYearStartMonth);
                     iY = this.PrintMonthHeaderLine(e, pen, iY, FontRptHeader);
                     totalChequeCount += yearChequeCount;
                     totalChequeTotal += yearChequeTotal;
@@ -308,18 +371,33 @@
             iY = iY + 30;
             e.Graphics.DrawString("Date: " + DateTime.Today.ToShortDateString(), FontRptHeader, Brushes.Black, iX - 15, iY);
             e.Graphics.DrawString("Page: " + pagecnt.ToString(), FontRptHeader, Brushes.Black, iX + 650, iY);
+            // Shares the row with the date and page number, so the header keeps its height.
+            if (UsesFiscalYear)
+            {
+                RectangleF rectDraw3 = new RectangleF(iX, iY, 800, 15);
+                string startMonthName = new DateTime(2000, fiscalYearStartMonth, 1).ToString("MMMM");
+                e.Graphics.DrawString("Fiscal year starts in " + startMonthName, FontRptHeader, Brushes.Black, rectDraw3, strCenterFormat);
+            }
             e.Graphics.DrawLine(pen, 0, iY + 15, printArea.Right, iY + 15);
         }
 
         /// <summary>
         /// Draws a short rule, then the count and total of a finished year under the Count and
-        /// Total columns, and returns iY 20 units lower. It also adds the month counters to the
-        /// grand totals and zeroes them.
+        /// Total columns, and returns iY 20 units lower. When the year does not start in January,
+        /// the Month column names the year being closed, taken from the year field, so callers must
+        /// not advance that field first. It also adds the month counters to the grand totals and
+        /// zeroes them.
         /// </summary>
         private float PrintSubtotalLine(PrintPageEventArgs e, Pen pen, float iY, Font FontRptHeader, decimal total, int guarChequeCount)
         {
             e.Graphics.DrawLine(pen, 75, iY, 600, iY);
             iY = iY + 5;
+            // Without any cheques no year was ever opened, so there is none to name.
+            if (UsesFiscalYear && guarChequeCount > 0)
+            {
+                RectangleF rectDraw2 = new RectangleF(75, iY, 150, 18);
+                e.Graphics.DrawString(GetFiscalYearText(year), FontRptHeader, Brushes.Black, rectDraw2);
+            }
             RectangleF rectDraw3 = new RectangleF(225, iY, 150, 18);
             RectangleF rectDraw4 = new RectangleF(375, iY, 150, 18);
             e.Graphics.DrawString("Number of Cheques:  " + guarChequeCount.ToString(), FontRptHeader, Brushes.Black, rectDraw3, strRightFormat);
